Each time random values are applied, every entry is picked independently of the last pick, so the same integer can go to the animator several times in a row and an idle variation looks stuck on one clip. Please let an entry opt in to never giving the same value twice running. It should work for both evenly picked and weighted entries, and leave the first pick unrestricted. Where no other value can be picked, repeating is still fine. Entries that do not opt in must behave exactly as they do today.

An entry without factors gets its value from a plain integer Range between MinValue and MaxValue, and the result goes straight into CurrentValue and then to the animator. The previous CurrentValue is overwritten without being looked at. The weighted path has the same trait: it sums the factors, rolls below that sum, and walks the partial sums until one exceeds the roll. Neither path has any memory, so back-to-back repeats are normal behaviour for both.

With few variations this is very noticeable. Take MinValue 0, MaxValue 3 and a CurrentValue of 1: the roll gives 0, 1 or 2, so one time in three the animator receives 1 again. For factors {1, 1, 2} with MaxValue 3 and a CurrentValue of 2, the sum is 4 and rolls of 2 and 3 both land on index 2, so the heaviest variation follows itself half the time. The factors can make a repeat rarer for one value only by making that value rarer everywhere, which is a different wish.

I want this as a flag on each random value, not on the whole component, because one entry may drive a visible idle variation while another drives something where repeats are harmless. The flag is a bool that defaults to false, and with it off both paths roll over the same bounds as today. That also means existing configured entries keep their distribution until someone turns the option on.

The obvious alternative is to roll again until the value differs. I prefer to leave the previous value out of the roll, because a retry loop has no fixed number of steps and needs its own escape when only one value is possible. For the even case I roll over one value fewer and move every result at or above the previous value up by one. With 0 to 3 and a previous value of 1, the roll is now 0 or 1: 0 stays 0 and 1 becomes 2, each equally likely, and 1 cannot come back.

For the weighted case I subtract the previous index's factor from the sum and pass over that index in the walk. With {1, 1, 2} and a previous index of 2, the sum becomes 2, a roll of 0 gives index 0 and a roll of 1 gives index 1. The other factors keep their proportions to each other. One consequence deserves to be understood by whoever sets the option: the long-run shares flatten, because a heavy value can no longer follow itself. In this example index 2 ends up at 4 in 10 picks where it has 5 in 10 now. That is inherent in forbidding repeats, and opting in accepts it.

CurrentValue alone cannot tell me whether a pick has happened. It is a public int that starts at 0 or at whatever was stored in it, so trusting it would wrongly bar 0 from the first pick of a range starting at 0. I therefore keep a separate marker that is not serialized and is set only when a value is actually chosen. A weighted entry whose sum is zero still chooses nothing, and so it does not set the marker either.

There are cases where the exclusion has to stand aside. A range holding a single value, or an empty one, goes through the ordinary Range call. A previous value outside the current bounds, perhaps because someone changed them during play, is ignored. In the weighted path the exclusion applies only when the remaining factors add up to more than zero, so {0, 5, 0} keeps giving index 1 and does not fall into the zero-sum case.

Tests should pin down that many successive picks with the option on never repeat, in both paths, and that every other eligible value still turns up. They should also check that a fresh entry starting at 0 can give 0 first, that {0, 5, 0} goes on giving 1, and that with the option off repeats still occur.

@@ -10,6 +10,13 @@
 			public int MinValue;
 			public int MaxValue;
 			public int CurrentValue;
+
+			//if set, the same value is not given twice in a row, as long as another one can be given
+			public bool AvoidRepeat;
+
+			//CurrentValue is a previous pick only after the first roll, before that it is just a preset
+			[NonSerialized]
+			public bool HasRolled;
 
 			//if we want to get more random, we could use this array to change the probability of each possibility
 			//for example, if we have an random integer between 1 and 5.
@@ -43,16 +50,36 @@
 				} else {
 					// Integer Range excludes MaxValue, so the result lies in [MinValue, MaxValue -
 					// 1].
-					rValue.CurrentValue = UnityEngine.Random.Range( rValue.MinValue, rValue.MaxValue );
+					rValue.CurrentValue = RollInRange( rValue );
+					rValue.HasRolled = true;
 					Animator.SetInteger( rValue.Name, rValue.CurrentValue );
 				}
 			}
 		}
 
 		/// <summary>
+		/// Even pick between MinValue and MaxValue - 1. With AvoidRepeat the previous value is left
+		/// out, unless the range has no other value.
+		/// </summary>
+		protected int RollInRange( RandomValue randomValue ) {
+			var min = randomValue.MinValue;
+			var max = randomValue.MaxValue;
+			var previous = randomValue.CurrentValue;
+			var skipPrevious = randomValue.AvoidRepeat && randomValue.HasRolled
+				&& max - min > 1 && previous >= min && previous < max;
+			if ( !skipPrevious ) {
+				return UnityEngine.Random.Range( min, max );
+			}
+			// Roll over one value fewer, then step over the previous value.
+			var value = UnityEngine.Random.Range( min, max - 1 );
+			return value >= previous ? value + 1 : value;
+		}
+
+		/// <summary>
 		/// Weighted pick of an index. Example: factors {1, 1, 2} give a sum of 4; a roll of 2 or 3
 		/// selects index 2. The result is an index from zero, not offset by MinValue, and only the
-		/// first MaxValue factors count.
+		/// first MaxValue factors count. With AvoidRepeat the previous index is left out, unless no
+		/// other index has weight.
 		/// </summary>
 		protected void ApplyRandomFactor( RandomValue randomValue ) {
 			var probabilitySum = 0;
@@ -60,16 +87,30 @@
 			for ( i = 0; i < randomValue.RandomFactors.Length && i < randomValue.MaxValue; i++ ) {
 				probabilitySum += randomValue.RandomFactors[i];
 			}
+			// Here i is the number of factors that count.
+			var previous = randomValue.CurrentValue;
+			var skippedIndex = -1;
+			if ( randomValue.AvoidRepeat && randomValue.HasRolled && previous >= 0 && previous < i ) {
+				var othersSum = probabilitySum - randomValue.RandomFactors[previous];
+				if ( othersSum > 0 ) {
+					skippedIndex = previous;
+					probabilitySum = othersSum;
+				}
+			}
 			// When the sum is zero the roll never goes below a partial sum, so CurrentValue and
 			// the animator stay unchanged.
 			var randomFactor = UnityEngine.Random.Range( 0, probabilitySum );
 			var partialSum = 0;
 			for ( i = 0; i < randomValue.RandomFactors.Length && i < randomValue.MaxValue; i++ ) {
+				if ( i == skippedIndex ) {
+					continue;
+				}
 				partialSum += randomValue.RandomFactors[i];
 				if ( partialSum <= randomFactor ) {
 					continue;
 				}
 				randomValue.CurrentValue = i;
+				randomValue.HasRolled = true;
 				Animator.SetInteger( randomValue.Name, randomValue.CurrentValue );
 				break;
 			}
